The ConnectSolution and DisconnectSolution handling in RunCommand spells out the same "DebugProcessID=…" reply four times. It also computes a solution path that nothing reads and hides the _DebugProcessName field behind a local of the same name. Make these two commands simpler, with the reply wording kept in one place, so the texts cannot drift apart. Clients must get exactly the replies they get today.

Both cases answer with one line made of the current process ID and a short state. Today each of the four return statements carries its own String.Format call and its own fully qualified System.Diagnostics.Process.GetCurrentProcess().Id. The "cannot connected" variant appears twice, character for character. A client probably matches on this text, so a correction made in one copy and missed in another would break one command while the other still works. The common part is the "DebugProcessID={0} " prefix with the process ID, and only the state after it varies.

ConnectSolution has two more distractions. It cuts the solution path out of args into solutionFileName, but nothing in the case reads that value. It also names its local _DebugProcessName, the same as the backing field, so the assignment to DebugProcessName looks like the field being copied to itself. I drop the path, call the local name, and say in a comment that the path is not used. Dropping the second Substring cannot hide an error: if the first Substring succeeds, a comma was found, and taking the rest after that comma is always valid.

I put the reply into a small private static method, DebugProcessReply, which takes the state. A constant for the "cannot connected" text alone would leave the process ID lookup and the prefix repeated, so it would solve less. The wording "cannot connected" is ungrammatical, but it goes over the pipe to clients, so I leave it alone. The method has to keep the full System.Diagnostics.Process name, because in this class plain Process is already used for the object whose DTE the ConnectSolution case reads.

The order of steps in ConnectSolution matters. The name must still be parsed before the solution is checked, so that args without a comma throw whether or not a solution is open. Turning the check into an early return for a non-empty FileName keeps the outcome the same, including for a null FileName, which is refused under either form. DebugProcessName is still set only on the accepting path. In DisconnectSolution the comparison of DebugProcessName with args is unchanged and only selects the state.

Take process ID 4120 and args "App,C:\s\App.sln" with an empty FileName. The present lines store "App" and return "DebugProcessID=4120 Connected", and the new lines do the same. A following DisconnectSolution with "App" gives "DebugProcessID=4120 Disconnected" in both, while "Other" gives "DebugProcessID=4120 cannot connected". A test should pin down these three texts exactly, plus the refusal of ConnectSolution when FileName is not empty, where DebugProcessName must keep its earlier value. It should also check that args of just "App" still throw for ConnectSolution.

@@ -141,25 +141,17 @@
                         // "App,C:\s\App.sln" gives the name "App". Without a comma IndexOf returns
                         // -1 and Substring throws. The name is stored only while the open
                         // solution's FileName is empty.
-                        string _DebugProcessName = args.Substring(0, args.IndexOf(',') );
-                        string solutionFileName = args.Substring(args.IndexOf(',') + 1);
-                        if ((Process.DTE.Solution as EnvDTE.Solution).FileName == string.Empty)
-                        {
-                            DebugProcessName = _DebugProcessName;
-                            return String.Format("DebugProcessID={0} Connected", System.Diagnostics.Process.GetCurrentProcess().Id);
-                        }
-                        return String.Format("DebugProcessID={0} cannot connected", System.Diagnostics.Process.GetCurrentProcess().Id);
+                        // The path after the comma is not used.
+                        string name = args.Substring(0, args.IndexOf(','));
+                        if ((Process.DTE.Solution as EnvDTE.Solution).FileName != string.Empty)
+                            return DebugProcessReply("cannot connected");
+                        DebugProcessName = name;
+                        return DebugProcessReply("Connected");
                     }
                 case VSCommand.DisconnectSolution:
-                    {
-                        // Only the name recorded by ConnectSolution gets the Disconnected reply;
-                        // ServerThread repeats the same comparison to stop its loop.
-                        if (DebugProcessName == args)
-                        {
-                            return String.Format("DebugProcessID={0} Disconnected", System.Diagnostics.Process.GetCurrentProcess().Id);
-                        }
-                        return String.Format("DebugProcessID={0} cannot connected", System.Diagnostics.Process.GetCurrentProcess().Id);
-                    }
+                    // Only the name recorded by ConnectSolution gets the Disconnected reply;
+                    // ServerThread repeats the same comparison to stop its loop.
+                    return DebugProcessReply(DebugProcessName == args ? "Disconnected" : "cannot connected");
 
                 #endregion
 
@@ -211,6 +203,15 @@
         }
 
         /// <summary>
+        /// Builds the reply line of ConnectSolution and DisconnectSolution: the ID of the current
+        /// process followed by the given state, e.g. "DebugProcessID=4120 Connected".
+        /// </summary>
+        private static string DebugProcessReply(string state)
+        {
+            return String.Format("DebugProcessID={0} {1}", System.Diagnostics.Process.GetCurrentProcess().Id, state);
+        }
+
+        /// <summary>
         /// Splits on '|' without trimming, so "a|b|" yields three values, the last one empty, and
         /// passes the count check.
         /// </summary>
